BluePiece spells out its four diagonal moves twice. CanMove has four near-identical if-blocks comparing the target to the four diagonal squares. UpdateHighlights has four more blocks, each with its own bounds check, block check and index expression. Each block repeats `GetComponent<BaseSpace>()`. A typo in one sign or bound would break just one diagonal and be easy to miss. The two methods could also drift apart. I want the diagonal rule written once and shared by both methods. Behaviour must not change: the same accepted targets, the same in-grid and non-block highlights, and the same highlight order.

Today CanMove checks four cases one after another. Each case asks whether the target space's `location.x` equals `location.x` minus or plus one, and whether its `location.y` equals `location.y` minus or plus one. Each fetches `GetComponent<BaseSpace>()` twice. The four sign pairs are the only thing that varies: (-1,-1), (+1,-1), (-1,+1) and (+1,+1). UpdateHighlights repeats the same four sign pairs in the same order. Each block guards the grid bounds, reads `listOfSpaces[y, x]`, skips blocks and adds the space. All eight blocks encode one fact: this piece moves to its diagonal neighbours.

The weakness is copy-paste. The blocks differ only in a sign here and a bound there. The first block checks `>= 0` against the low edge on both axes, the last checks `<= GetLength(n) - 1` against the high edge on both, and the middle two mix one of each. A slip in one of them would silently remove or add one direction. Nothing ties the movement rule in CanMove to the set of squares UpdateHighlights offers, so the two could disagree about a square.

I will put the four offsets in two static readonly arrays on the class, `DiagonalX` and `DiagonalY`. The order is (-1,-1), (1,-1), (-1,1), (1,1), which matches the order the blocks run in today. Both methods then loop over the same table. CanMove fetches the `BaseSpace` once and returns true when the target matches any offset. UpdateHighlights computes the candidate coordinate, skips it when it falls outside the grid, and adds it when it is not a block.

I considered computing `Mathf.Abs` of the difference and comparing it to one. That would make CanMove a single line, but the highlight code could not reuse it. Highlighting has to produce the neighbours, not just recognise them. An offset table does both jobs, so I prefer it.

In the highlight loop I keep the bounds test in the same float terms the code uses now. The candidate is `location.x + DiagonalX[i]`, and it is rejected when it is below zero or above `GetLength(1) - 1`. The same holds for y with `GetLength(0)`. Only then do I cast it to int for indexing. The present index `(int) location.y - 1` and the new `(int) (location.y - 1)` agree whenever the bounds check passes, because the coordinate is then at least one. The `[y, x]` layout and the comment explaining it stay accurate, so I keep that comment above the loop.

Take a piece at (2, 2) and a target at (3, 1). Today the second block matches, since 3 == 2 + 1 and 1 == 2 - 1, and CanMove returns true. With the table, i = 1 gives 2 + 1 = 3 and 2 + (-1) = 1, which also returns true. A target at (2, 2) matches no offset in either version and returns false, as the summary comment above CanMove states.

For highlights, take a piece at (0, 0) on a grid where `listOfSpaces` is 3 by 3. Today the first three blocks fail their bounds tests, and only (1, 1) is examined. With the table, i = 0 gives (-1, -1), i = 1 gives (1, -1) and i = 2 gives (-1, 1), and all three are skipped by the range test. i = 3 gives (1, 1), which is read and added if it is not a block. A piece at (2, 2) on the same grid gets only (1, 1) in both versions, because x or y reaching 3 is greater than 3 - 1. The candidates reach `spaces` in the same order as before, so the blocker filter and the final highlight pass see them unchanged.

The final loop iterates `spaces.ToArray()` while calling PlaceHighlight. That copy is needed in the earlier filter loop, which removes from `spaces` as it goes. The last loop only reads a local list, so it can iterate `spaces` directly. I leave the filter loop's copy alone, since its comment correctly explains why the copy is there.

Nothing public changes. CanMove, CollidedWithPiece and UpdateHighlights keep their signatures. The new arrays are private. Other code only instantiates the BluePiece prefab and relies on the component behaving as it does today. `canMove` still short-circuits CanMove before any offset is examined, and the trailing `return false` stays as the fallback.

A test should pin down three things. CanMove must accept exactly the four diagonals from an interior square and reject the square itself and orthogonal neighbours. A corner piece must highlight only its single in-grid diagonal. A diagonal holding a block, or a blue or greenred piece, must stay unhighlighted. Checking the order of placed highlights for an interior piece would also confirm the table matches the old block order.

@@ -8,6 +8,10 @@
 using System.Collections.Generic;
 
 public class BluePiece : BasePiece {
+
+	// Column and row offsets of the four diagonal neighbours, in the order they are checked.
+	private static readonly int[] DiagonalX = { -1, 1, -1, 1 };
+	private static readonly int[] DiagonalY = { -1, -1, 1, 1 };
 
 	public override void Start()
 	{
@@ -35,24 +39,13 @@
 		}
 		
 		//This piece has traditional diagonal movement
-		if (space.GetComponent<BaseSpace>().location.x == location.x - 1 && space.GetComponent<BaseSpace>().location.y == location.y - 1)
+		BaseSpace target = space.GetComponent<BaseSpace>();
+		for (int i = 0; i < DiagonalX.Length; i++)
 		{
-			return true;
-		}
-		
-		if (space.GetComponent<BaseSpace>().location.x == location.x + 1 && space.GetComponent<BaseSpace>().location.y == location.y - 1)
-		{
-			return true;
-		}
-		
-		if (space.GetComponent<BaseSpace>().location.x == location.x - 1 && space.GetComponent<BaseSpace>().location.y == location.y + 1)
-		{
-			return true;
-		}
-		
-		if (space.GetComponent<BaseSpace>().location.x == location.x + 1 && space.GetComponent<BaseSpace>().location.y == location.y + 1)
-		{
-			return true;
+			if (target.location.x == location.x + DiagonalX[i] && target.location.y == location.y + DiagonalY[i])
+			{
+				return true;
+			}
 		}
 		
 		return false;
@@ -130,28 +123,20 @@
 		
 		// listOfSpaces is [y, x], so each diagonal is checked against GetLength(0) for y and
 		// GetLength(1) for x before indexing; this keeps edge pieces in range.
-		if (location.x - 1 >= 0 && location.y - 1 >= 0)
-		{	
-			if (!listOfSpaces[(int)location.y - 1, (int)location.x - 1].GetComponent<BaseSpace>().isBlock)
-			 spaces.Add(listOfSpaces[(int) location.y - 1, (int) location.x - 1]);
-		}
+		int rows = listOfSpaces.GetLength(0);
+		int columns = listOfSpaces.GetLength(1);
 		
-		if (location.x + 1 <= listOfSpaces.GetLength(1) - 1 &&  location.y - 1 >= 0)
+		for (int i = 0; i < DiagonalX.Length; i++)
 		{
-			if (!listOfSpaces[(int) location.y - 1, (int) location.x + 1].GetComponent<BaseSpace>().isBlock)
-			 spaces.Add(listOfSpaces[(int) location.y - 1, (int) location.x + 1]);
-		}
-		
-		if (location.x - 1 >= 0 &&  location.y + 1 <= listOfSpaces.GetLength(0) - 1)
-		{
-			if (!listOfSpaces[(int) location.y + 1, (int) location.x - 1].GetComponent<BaseSpace>().isBlock)
-			 spaces.Add(listOfSpaces[(int) location.y + 1, (int) location.x - 1]);
-		}
-		
-		if (location.x + 1 <= listOfSpaces.GetLength(1) - 1 &&  location.y + 1 <= listOfSpaces.GetLength(0) - 1)
-		{
-			if (!listOfSpaces[(int) location.y + 1, (int) location.x + 1].GetComponent<BaseSpace>().isBlock)
-			 spaces.Add(listOfSpaces[(int) location.y + 1, (int) location.x + 1]);
+			float x = location.x + DiagonalX[i];
+			float y = location.y + DiagonalY[i];
+			
+			if (x < 0 || y < 0 || x > columns - 1 || y > rows - 1)
+				continue;
+			
+			GameObject candidate = listOfSpaces[(int) y, (int) x];
+			if (!candidate.GetComponent<BaseSpace>().isBlock)
+			 spaces.Add(candidate);
 		}
 		
 		// Iterate through to remove those with pieces on them
@@ -179,7 +164,7 @@
         }
 		
 		// Enable the highlights for the current space
-		foreach (GameObject highlight in spaces.ToArray())
+		foreach (GameObject highlight in spaces)
 		{  
 		  PlaceHighlight(highlight);
 		}
